A level can store the player's score, star rating and completion flag, but nothing turns a score into stars using the level's three star thresholds, and nothing keeps the best result. Every caller has to repeat the threshold check, and a weaker replay can overwrite a better saved score or rating. The level should rate a score itself and record a finished run so that only improvements are stored. It should also report whether the run improved anything.

Today the class is a thin view over the data manager. `starScore1`, `starScore2` and `starScore3` are read-only thresholds from the level definition. `completed`, `score` and `starRating` are plain read/write properties that pass straight through to `GDEDataManager.Set`. Nothing ties them together. Whoever finishes a level must compare the score against the three thresholds, pick a star count, and decide whether to write it. The setters accept any value, so the easy call is `score = newScore`, and that silently throws away a better earlier run.

Deciding stars and keeping the best result is this class's own job, because it owns both the thresholds and the stored result. I want two members. The first turns a score into a star count using the thresholds of this level. The second records a finished run: it marks the level completed, raises `score` only if the new score is higher, and raises `starRating` only if the new rating is higher. It returns whether anything improved, which the results screen can use to show a "new best" message.

I could instead make the `score` and `starRating` setters themselves ignore lower values. But other code probably relies on plain assignment, for example to reset progress, and changing setter behaviour under every existing caller is riskier than offering a new path. So the setters stay as they are. Their comment will point callers at the recording method for normal play.

For the rating, I count thresholds in order and stop at the first one the score does not reach. The thresholds are expected to ascend. Stopping early means a level with odd data can never award three stars while the second star is missed. A score below `starScore1` gives 0 stars. A threshold stored as 0 is met by any non-negative score, which matches how a plain `>=` comparison already reads. The recording method assumes the run met the level's mission, since mission success depends on `type` and the goal fields and is decided by gameplay code. Its comment says so, and it does not try to judge failure from the score.

Take thresholds of 100, 200 and 300. A score of 250 rates 2 stars, because it passes 100 and 200 but not 300, and 99 rates 0. Suppose the stored result is score 280 with rating 2 and the level already completed. Today, assigning the new run's 250 leaves 250 in storage. Recording 250 under the new code leaves 280 and 2 untouched and returns false. Recording 320 stores 320 and 3 and returns true. On a level never completed, recording 50 sets `completed` to true, leaves `score` at its stored value unless 50 exceeds it, and returns true because the completion flag changed.

Each property read goes through the data manager, so the star helper reads each threshold once into a small array rather than repeatedly. Tests should cover rating scores just below, at and above each threshold, and recording a lower score after a higher one without overwriting it. They should check that the return value is true exactly when completion, score or rating changes. They should also confirm that the existing `lvl` lookups still return the same level objects.

@@ -26,6 +26,16 @@
 		public int starScore1 { get { return GDEDataManager.Get<int> (key, "starScore1"); } }
 		public int starScore2 { get { return GDEDataManager.Get<int> (key, "starScore2"); } }
 		public int starScore3 { get { return GDEDataManager.Get<int> (key, "starScore3"); } }
+
+		// stars earned by a score: thresholds are checked in order and counting stops at the first one missed
+		public int StarsFor (int levelScore)
+		{
+			int[] thresholds = { starScore1, starScore2, starScore3 };
+			int stars = 0;
+			while (stars < thresholds.Length && levelScore >= thresholds [stars])
+				stars++;
+			return stars;
+		}
 		// seconds between crates; 0 = no crates
 		public float ammoSpawnInterval { get { return GDEDataManager.Get<float> (key, "ammoSpawnInterval"); } }
 		public int timedGoal { get { return GDEDataManager.Get<int> (key, "timedGoal"); } }
@@ -33,6 +43,7 @@
 		public int feedGoal { get { return GDEDataManager.Get<int> (key, "feedGoal"); } }
 		public int coinsGoal { get { return GDEDataManager.Get<int> (key, "coinsGoal"); } }
 		public int petSkinID { get { return GDEDataManager.Get<int> (key, "petSkinID"); } }
+		// the player's stored result; setters write as given, RecordResult keeps only the best run
 		public bool completed { get { return GDEDataManager.Get<bool> (key, "completed"); } set { GDEDataManager.Set (key, "completed", value); } }
 		public int score { get { return GDEDataManager.Get<int> (key, "score"); } set { GDEDataManager.Set (key, "score", value); } }
 		public int starRating { get { return GDEDataManager.Get<int> (key, "starRating"); } set { GDEDataManager.Set (key, "starRating", value); } }
@@ -46,5 +57,26 @@
 		public List<bool> abilitiesAvailable {
 			get { return GDEDataManager.GetList (key, "abilitiesAvailable", ref _abilitiesAvailable, ref _abilitiesAvailableStamp); }
 		}
+
+		// Stores a run that met the level's mission: marks the level completed and keeps the best score and star rating.
+		// Returns true when completion, score or rating improved.
+		public bool RecordResult (int levelScore)
+		{
+			int stars = StarsFor (levelScore);
+			bool improved = false;
+			if (!completed) {
+				completed = true;
+				improved = true;
+			}
+			if (levelScore > score) {
+				score = levelScore;
+				improved = true;
+			}
+			if (stars > starRating) {
+				starRating = stars;
+				improved = true;
+			}
+			return improved;
+		}
 	}
 }
